Saving a combined lesson can pull in lessons that do not belong there. If a selected class's subject is already taught jointly with another class, that joint lesson is treated as a source, although the subject list only counts single-class lessons. The outside class's lesson then gets linked to the new combination.

If the first selected class has no single-class lesson in the chosen subjects, OK does nothing and says nothing.

Only single-class lessons should be used as sources. Saving, new or edited, should be refused with a message naming any selected class that has none in the chosen subjects.

The form applies two different ideas of what a source lesson is. When a class is checked, the subject list is built from lessons whose ExSquadIdList has exactly one entry and whose Squad1Id is among the checked classes. When OK is pressed, lessonssel is built from every lesson whose Squad1Id and Subject1Id are both selected, apart from the combined lesson being edited. The single-class condition is missing there, so a lesson shared by several classes gets in whenever its first class and first subject happen to be selected.

This matters because lessonssel is the set the save treats as its sources. Take classes 11 and 13 checked with subjects 7 and 8. Lesson 100 covers classes 11 and 12 in subject 7, lesson 101 covers class 11 in subject 8, and lesson 102 covers class 13 in subject 7. The present condition selects 100, 101 and 102. If they agree on timing and pass the teacher and classroom checks, lesson 100 is linked to the combination along with the others, although class 12 was never chosen. With the single-class condition only 101 and 102 are selected, and lesson 100 is left alone.

The fault is also lopsided. It depends on which class comes first in the shared lesson: had lesson 100 listed class 12 first, its Squad1Id would be 12 and it would already be skipped. A rule that depends on the order of a list is not one the user can predict. An existing combination of several classes can enter the selection the same way, and since its counts are probably larger than those of its sources, it can also trigger a timing complaint about lessons that actually agree.

The second problem is the template lesson. The code takes the first id in squadIds and looks for a single-class lesson of that class in the chosen subjects. All the saving work sits under if( lesson != null ), so when nothing is found the handler probably just ends, with no message and the dialog still open. Suppose class 11 has a standalone lesson only in subject 9, class 13 has standalone lessons in subjects 7 and 8, and the user picks both classes with subjects 7 and 8. With class 11 first, lesson is null and OK appears dead. With class 13 first, a template is found and the save goes on, although class 11 brings nothing to it.

The two problems have to be solved together. Tightening the selection alone would make the second one more common: a class whose only lesson in the chosen subjects is a joint one would now contribute nothing, and would either hit the silent path or end up in a combination with no lesson of its own. So once the selection is right, I also require every checked class to have at least one lesson in it, and name those that do not. In the example above both orders now give the same refusal naming class 11.

I considered falling back to a template from any selected lesson when the first class has none. That would make the button respond, but it would save a combination for a class with no lesson to merge, which goes against building it from existing lessons. Showing a message only when the template is null is no better, because the result would still depend on which class comes first.

For the rule itself I want one small predicate, IsStandaloneLesson, used both for the subject list and for the save, since the fault comes from the two having drifted apart. The template can then come straight from lessonssel, which already carries the class, subject and single-class conditions. For a first class that has a lesson it finds the same one as now, because the selection keeps the order of lessons. The null test around the save becomes always true after the new check; I leave it, since removing it would only reindent a long block.

The class names come from the text of the checked tree nodes, so I need no assumption about what EntityIdf holds beyond its EntityId. A class can appear under more than one node, so the names go through Distinct. I put the check after the comparison of class and subject counts, so whatever is refused earlier today for the same selection keeps its present message.

Editing deserves a look too. A combination saved earlier may already hold a link from a joint lesson. Once that lesson is out of lessonssel, the existing release loop sets its AssemblageId back to 0 on the next successful save, which is the repair I want, so only the comment there needs to say so. A combination that includes a class with no lesson of its own can no longer be saved unchanged; the user has to adjust it first. The management window only creates the form, assigns OldLesson and reads its AutoId back to pick the current row, so nothing changes for it.

Tests should pin down the first example, checking that lesson 100 keeps its AssemblageId and that 101 and 102 get the new id. They should also run the second example in both class orders, expecting the message and no save, and cover an edit that releases a joint lesson linked earlier. A plain combination in which every class has standalone lessons should save as it does now.

@@ -5,6 +5,7 @@
  * check goes through tvSquad_AfterCheck, which keeps all checked classes in one grade through the
  * shared GradeId field and rebuilds the subject tree. btnOk_Click validates the selection, adds or
  * modifies the combined lesson, and then writes its id into AssemblageId of each source lesson.
+ * A source lesson has exactly one class, and every selected class must bring at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
             // Only lessons with exactly one class count as standalone. Example: class A has maths
             // and English lessons, class B has maths only, and both are checked; the subject ids
             // are then maths and English.
-            var sujids = VC4WinFmApp.SolutionEngine.LessonMng.ListLesson().Where(item => item.ExSquadIdList.Count == 1 && squadids.Contains(item.Squad1Id)).GroupBy(item => item.Subject1Id).Select(item => item.Key).ToList();
+            var sujids = VC4WinFmApp.SolutionEngine.LessonMng.ListLesson().Where(item => IsStandaloneLesson(item) && squadids.Contains(item.Squad1Id)).GroupBy(item => item.Subject1Id).Select(item => item.Key).ToList();
 
             var subs = VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ListSubject().Where(item => sujids.Contains(item.AutoId));
 
@@ -177,6 +178,19 @@
         }
 
         /// <summary>
+        /// 独立课时:只属于一个班级的课时.只有独立课时才能作为课时合班的来源
+        /// </summary>
+        /// <remarks>
+        /// The subject tree and the save both use this rule, so a subject is offered for exactly
+        /// the lessons that can later be combined. Lessons shared by several classes, including
+        /// other combined lessons, are never sources.
+        /// </remarks>
+        private static bool IsStandaloneLesson( EnVCLesson lesson )
+        {
+            return lesson.ExSquadIdList.Count == 1;
+        }
+
+        /// <summary>
         /// 根据产品编辑的3个规划1.课时合班课程只能是独立排课  2.科目不重  3.教师相同 4.教室相同  5.时间相同 创建课时合班课程
         /// </summary>
         /// <param name="sender"></param>
@@ -202,10 +216,15 @@
             //创建课时
             var lessons = VC4WinFmApp.SolutionEngine.LessonMng.ListLesson();
 
-            // Collects the existing lessons whose first class and first subject are both selected.
+            // Collects the existing standalone lessons whose class and first subject are both
+            // selected. A lesson shared with other classes is left out even when its first class
+            // is selected, because linking it would also affect classes the user did not choose.
             // When editing, the combined lesson itself is excluded; when creating, the comparison
             // is with 0.
-            var lessonssel = lessons.Where( item => squadIds.Contains( item.Squad1Id ) && subjectids.Contains( item.Subject1Id ) && item.AutoId != ( OldLesson == null ? 0 : OldLesson.AutoId ) ).ToList ();
+            var lessonssel = lessons.Where( item => IsStandaloneLesson( item )
+                && squadIds.Contains( item.Squad1Id )
+                && subjectids.Contains( item.Subject1Id )
+                && item.AutoId != ( OldLesson == null ? 0 : OldLesson.AutoId ) ).ToList ();
 
             #region 验证是否课时合法-科目不重复初，课时的安排时间不能冲突
             // Lessons with teacher 0 are ignored. If any one teacher's lessons cover more than one
@@ -259,9 +278,23 @@
                 ExUI.ShowErrInfo("班级和科目选择的个数不匹配,无法自动生成新增课时");
                 return;
             }
+
+            //每个所选班级在所选科目中至少要有一个独立课时,否则该班级没有可以合班的课时
+            // The names come from the tree nodes. The same class may be checked under several
+            // nodes, so repeated names are dropped.
+            var emptySquads = tvSquad.GetAllCheckNodes()
+                .Where( _ => _.Tag is EntityIdf && !lessonssel.Any( item => item.Squad1Id == ( _.Tag as EntityIdf ).EntityId ) )
+                .Select( _ => _.Text ).Distinct().ToList();
+            if( emptySquads.Count > 0 )
+            {
+                ExUI.ShowErrInfo( "以下班级在所选科目中没有独立课时,无法课时合班:" + string.Join( "、" , emptySquads.ToArray() ) );
+                return;
+            }
+
             var squadId = squadIds.First();
             //在所有的课时中,由于选班级表示,这个课时是可以选择的.则直接自动生成课时. 班级.老师.教室.课时(为0)
-            var lesson = lessons.FirstOrDefault( item => item.Squad1Id == squadId && subjectids.Contains( item.Subject1Id ) && item.ExSquadIdList.Count == 1 );
+            // Every selected class has a source lesson at this point, so the first one does too.
+            var lesson = lessonssel.FirstOrDefault( item => item.Squad1Id == squadId );
             if( lesson != null )
             {
                 // Counts are scaled by the number of subjects. Example: a template LessonActCount
@@ -298,7 +331,9 @@
                     {
                         // Only after the combined lesson saves successfully, lessons that pointed
                         // to it but are no longer selected are released by setting AssemblageId to
-                        // 0. The selected ones not yet linked are then pointed at it.
+                        // 0. This also releases lessons of several classes that were linked
+                        // earlier, since they are never selected as sources. The selected ones not
+                        // yet linked are then pointed at it.
                         foreach (var item in lessons.Where(_ => _.AssemblageId == newLesson.AutoId && _.AutoId != newLesson.AutoId && !lessonssel.Any(s => s.AutoId == _.AutoId)).ToList())
                         {
                             item.AssemblageId = 0;
